The contract tests check the settings ranges only partly. The lower edge of the client limit and the top accepted lengths of SSID and pass are never exercised. Start is only shown refusing when nothing at all is set. Two clients under different MACs never appear together. The status that combines a shared interface with a connected client is never reached. A daemon that got any of these wrong would still pass. The suite should pin each range at both edges and one step outside, and cover these remaining start, client and status cases.

The suite hosts a fresh stand-in daemon per test and talks to it over a basic HTTP channel, so each case starts from an empty state. That makes it cheap to add more cases. Each new case gets its own host and factory through the constructor and Dispose, and nothing leaks between them.

SettingsTakeOnlyValuesInRange checks some boundaries but not all of them. For the SSID it accepts "Hotspot" and refuses "" and a 33-character string. The comment calls 33 one over the limit, so 32 is the limit, but nothing shows that 32 is accepted. For the pass it refuses 7 characters, accepts 8 and refuses 64. The top accepted length, probably 63, is never tried. For the client limit it refuses 0 and 101 and accepts 100. The comment names 1 as the lower edge, yet SetMaxClients(1) is never called. Take a daemon that compares with greater-than-one instead of greater-or-equal. It would refuse 1 and still pass every current assertion. The same goes for an SSID check written as length below 32, which would refuse a 32-character SSID unnoticed.

I will not stretch the existing Fact with more lines. Instead I add three xUnit theories, one per setting, each fed by InlineData rows. The rows are the edge values and the value one step outside each edge. For SSID these are 0, 1, 32 and 33. For pass they are 7, 8, 63 and 64. For the client limit they are 0, 1, 100 and 101. Each theory first sets a known valid value: "Hotspot", "password1" or 50. Then it tries the row's value and checks two things. The first is that the returned bool matches the expected acceptance. The second is that the getter returns either the new value or the unchanged earlier one. That keeps the existing rule that a refused call leaves the accepted value in place, and it now applies at every edge. Xunit is already imported, so Theory and InlineData need nothing new. The existing Fact stays exactly as it is; some rows repeat its checks on purpose, so each edge reads as one table.

Setting a known value first matters. The header comment says every test begins with no SSID, but it does not say whether "no SSID" comes back over WCF as null or as an empty string. Comparing a refused call against a value I set myself avoids depending on that. Take the SSID row for 32. Today nothing tests it. Under the new lines, SetSSID of 32 's' characters must return true and GetSSID must return those 32 characters. For the 33 row, SetSSID must return false and GetSSID must still return "Hotspot".

StartNeedsSsidAndPassThenRunsUntilStopped shows Start refusing only when both SSID and pass are missing. Its name says Start needs both, so I add a step before StartHotspot. That step sets only the SSID, then expects Start to fail, GetRunning to be false and the status to be Disabled. I do not assert on the refusal message here, because only the SSID-missing message is known to name the SSID.

At the end of the same test I add a second Start after Stop. The Reload comment already relies on the SSID and pass surviving a stop-and-start, so a plain Stop should keep them too. After Stop, Start should succeed with nothing set again, and GetRunning should be true. I then stop once more so the test ends as it did before, with the daemon not running when Dispose closes the host.

ClientsAreKeptByMacAndOnlyConnectedOnesCount proves that resending the same MAC replaces the stored entry. It never proves that a different MAC adds a second entry, which is the other half of "kept by MAC". I add a test that sends a connected laptop and a disconnected phone under two MACs. It expects two entries, with each MAC present, and a client count of one. It then removes the laptop using the same object that was sent, just as the existing test removes its client. After that the phone should be the single remaining entry and the count should be zero.

GetClients is only ever passed to Assert.Single and Assert.Empty, so its exact collection type is probably an array but is not certain. Counting two entries with LINQ's Count works on either. That means adding a using for System.Linq. The membership checks use Assert.Contains with a predicate, which works on any enumerable.

The status tests reach three of the enabled states: no internet with no clients, no internet with clients, and internet with no clients. Following the naming, the enum probably has an Enabled_Internet_Clients member for the fourth combination, and no test reaches it. I add a test that chooses the first listed ICS interface and sends a connected client. It then starts the hotspot with the existing helper and expects that combined status. After Stop it expects Disabled, which shows the shared interface and the stored client do not hold the status up once the hotspot is down. This test relies on GetICSList being non-empty, which OnlyAListedInterfaceCanBeChosen already asserts for this daemon.

The edge cases I watch are mostly about ordering and isolation. Each theory row runs on its own instance, so the known value set at its start is always the previous state it is compared against. The second-client test reuses the existing test's laptop MAC, though isolation makes that shared one harmless. In the combined-status test, the client is added before Start. The existing client test adds its client before Start too, so the status is computed the same way in both.

None of this changes the daemon, the helper StartHotspot, or the setup and teardown. Every current assertion stays as it is, and all the new ones only tighten what is checked. The file header comment still describes the setup accurately, since the new cases use the same per-test host and channel. Nothing here changes the contract's types or addresses. The theories' method names describe the ranges they pin, so a failing row reads as a clear boundary fault.

@@ -6,6 +6,7 @@
  * test opens the same address.
  */
 using System;
+using System.Linq;
 using System.ServiceModel;
 using Ixledor.ui.IxledorNOWServiceClient;
 using IxledorNOWd;
@@ -59,6 +60,12 @@
             Assert.False(daemon.GetRunning());
             Assert.Equal(IxledorNOWStatus.Disabled, daemon.GetStatus());
 
+            // An SSID alone is not enough; without a pass Start still refuses and nothing runs.
+            Assert.True(daemon.SetSSID("Hotspot"));
+            Assert.False(daemon.Start().Success);
+            Assert.False(daemon.GetRunning());
+            Assert.Equal(IxledorNOWStatus.Disabled, daemon.GetStatus());
+
             StartHotspot();
             Assert.True(daemon.GetRunning());
             Assert.Equal(IxledorNOWStatus.Enabled_NoInternet_NoClients, daemon.GetStatus());
@@ -69,6 +76,10 @@
             Assert.True(daemon.Stop().Success);
             Assert.False(daemon.GetRunning());
             Assert.Equal(IxledorNOWStatus.Disabled, daemon.GetStatus());
+            // Stopping keeps the SSID and pass, so a later Start needs nothing set again.
+            Assert.True(daemon.Start().Success);
+            Assert.True(daemon.GetRunning());
+            Assert.True(daemon.Stop().Success);
         }
 
         [Fact]
@@ -91,6 +102,48 @@
             Assert.Equal(100, daemon.GetMaxClients());
         }
 
+        /// <summary>
+        /// Each range is tried at both of its edges and one step outside each. A valid value is set
+        /// first, so a refused call can be seen leaving it in place.
+        /// </summary>
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(32, true)]
+        [InlineData(33, false)]
+        public void SsidIsTakenFromOneToThirtyTwoCharacters(int length, bool accepted)
+        {
+            Assert.True(daemon.SetSSID("Hotspot"));
+            string ssid = new string('s', length);
+            Assert.Equal(accepted, daemon.SetSSID(ssid));
+            Assert.Equal(accepted ? ssid : "Hotspot", daemon.GetSSID());
+        }
+
+        [Theory]
+        [InlineData(7, false)]
+        [InlineData(8, true)]
+        [InlineData(63, true)]
+        [InlineData(64, false)]
+        public void PassIsTakenFromEightToSixtyThreeCharacters(int length, bool accepted)
+        {
+            Assert.True(daemon.SetPass("password1"));
+            string pass = new string('p', length);
+            Assert.Equal(accepted, daemon.SetPass(pass));
+            Assert.Equal(accepted ? pass : "password1", daemon.GetPass());
+        }
+
+        [Theory]
+        [InlineData(0, false)]
+        [InlineData(1, true)]
+        [InlineData(100, true)]
+        [InlineData(101, false)]
+        public void MaxClientsIsTakenFromOneToOneHundred(int count, bool accepted)
+        {
+            Assert.True(daemon.SetMaxClients(50));
+            Assert.Equal(accepted, daemon.SetMaxClients(count));
+            Assert.Equal(accepted ? count : 50, daemon.GetMaxClients());
+        }
+
         [Fact]
         public void ClientsAreKeptByMacAndOnlyConnectedOnesCount()
         {
@@ -113,6 +166,25 @@
             daemon.RemoveClientData(client);
             Assert.Empty(daemon.GetClients());
             Assert.Equal(IxledorNOWStatus.Enabled_NoInternet_NoClients, daemon.GetStatus());
+        }
+
+        [Fact]
+        public void ClientsWithDifferentMacsAreKeptApart()
+        {
+            IxledorNOWClientData laptop = new IxledorNOWClientData { MAC = "00:11:22:33:44:55", Name = "laptop", State = IxledorNOWClientState.Connected };
+            IxledorNOWClientData phone = new IxledorNOWClientData { MAC = "66:77:88:99:AA:BB", Name = "phone", State = IxledorNOWClientState.Disconnected };
+            daemon.UpdateClientData(laptop);
+            daemon.UpdateClientData(phone);
+            Assert.Equal(2, daemon.GetClients().Count());
+            Assert.Contains(daemon.GetClients(), c => c.MAC == laptop.MAC);
+            Assert.Contains(daemon.GetClients(), c => c.MAC == phone.MAC);
+            // Only the laptop is connected, so only it counts.
+            Assert.Equal(1, daemon.GetClientCount());
+
+            // Removing one client leaves the other in place.
+            daemon.RemoveClientData(laptop);
+            Assert.Equal(phone.MAC, Assert.Single(daemon.GetClients()).MAC);
+            Assert.Equal(0, daemon.GetClientCount());
         }
 
         [Fact]
@@ -134,5 +206,20 @@
             Assert.True(daemon.SetAPCurrent(ap[ap.Length - 1].Guid));
             Assert.Equal(ap[ap.Length - 1].Guid, daemon.GetAPCurrent());
         }
+
+        /// <summary>
+        /// A shared interface together with a connected client gives the status that names both,
+        /// and stopping still returns it to Disabled.
+        /// </summary>
+        [Fact]
+        public void SharedInterfaceAndConnectedClientGiveTheFullStatus()
+        {
+            Assert.True(daemon.SetICSCurrent(daemon.GetICSList()[0].Guid));
+            daemon.UpdateClientData(new IxledorNOWClientData { MAC = "00:11:22:33:44:55", Name = "laptop", State = IxledorNOWClientState.Connected });
+            StartHotspot();
+            Assert.Equal(IxledorNOWStatus.Enabled_Internet_Clients, daemon.GetStatus());
+            Assert.True(daemon.Stop().Success);
+            Assert.Equal(IxledorNOWStatus.Disabled, daemon.GetStatus());
+        }
     }
 }
